The refresh callback in UI_PortalRoomBase handles its three error codes with three nearly identical blocks. Each one checks the shared flag, sets it, opens an OK dialog, then clears the flag and calls LeaveRoomMenu. Two of the blocks are the same line for line. A change to how the warning is raised or finished has to be repeated in every block, and one missed copy could leave the flag set. We want that sequence to exist once. Players and derived screens must notice nothing: same messages, same single dialog, same leaving order.

The refresh callback reacts to three error codes, and each branch carries its own copy of one small protocol. It tests bShowRefreshRoomCallbackDialog, sets it to true, opens a Dialog.Type.OK dialog with a warning text, and when the dialog is answered it eventually sets the flag back to false and calls LeaveRoomMenu. That protocol is the real content of the branches, yet nothing in the code says it is one thing. A reader has to compare three blocks to find that out.

The copies are not all equal. ERR_COOP_CHECK_NOT_APPLIED and ERR_COOP_SEARCH_NOT_FOUND_LOBBY have identical bodies: the same PORTAL_WARNING_DISCONNECT text and the same answer handler. ERR_COOP_CANCEL_ALREADY differs in two respects. It shows PORTAL_WARNING_DISSOLUTION, and its handler calls CoopManager's LeaveRoom first, doing the flag reset and LeaveRoomMenu only inside that call's callback. So there are really two variants, and the difference between them is a single fact: whether the room has been dissolved.

The cost lies mostly in the flag. Setting and clearing it are a pair, and the pair is written out three times. If someone adjusts one handler and forgets the reset in it, the flag stays true and later errors raise no warning at all, because every branch tests the same field. Nothing is broken today, but this is the kind of state handling that should have one place to set it and one place to clear it.

I put the opening half into a private method, OpenRefreshRoomDialog, which takes one bool, bDissolved. It returns at once if the flag is already set; otherwise it sets the flag and opens the dialog. The bool picks the message and decides whether LeaveRoom comes before the finishing step. The finishing half, clearing the flag and then calling LeaveRoomMenu, becomes FinishRefreshRoomDialog, which both paths through the answer handler reach.

An obvious alternative is a helper that takes the finished message text and a delegate to run on OK. I decide against it for two reasons. The text would be looked up by the caller before the flag is tested, so every repeated error would fetch a message that is then thrown away, whereas at present the lookup happens only when a dialog is really opened. The delegate would also leave each branch responsible for clearing the flag, and that is exactly the duplication I want to remove.

Passing the error code itself into the helper is another option, but then the code would be examined twice, once by the switch and once inside the helper. The switch already knows which situation it is in, so a bool carrying that answer is enough. Two independent arguments, one for the text and one for leaving, would allow combinations that no branch uses, so I keep a single one.

With the shared method in place, the two disconnect cases can sit on one body as stacked labels, each keeping its trailing Japanese remark about what the code means. The comment above them, saying that both skip LeaveRoom and go straight to LeaveRoomMenu after the disconnect warning, remains accurate and now describes something the layout shows directly. The dissolved case keeps its own label and body, because it passes a different value.

Take ERR_COOP_CHECK_NOT_APPLIED arriving twice while the dialog is still open, starting with the flag at false. Under the present lines the first call sets the flag to true and opens one dialog with PORTAL_WARNING_DISCONNECT; the second call finds true and does nothing. On OK the flag becomes false and LeaveRoomMenu runs. Under the new lines the first call enters OpenRefreshRoomDialog with bDissolved false, passes the test, sets the flag and opens the same dialog; the second returns early. On OK the handler takes the else path into FinishRefreshRoomDialog, with the same flag value and the same final call.

Now take ERR_COOP_CANCEL_ALREADY followed by ERR_COOP_SEARCH_NOT_FOUND_LOBBY after the player has pressed OK but before LeaveRoom has reported back. Today the flag is still true at that moment, so the second error is swallowed, and only the callback resets it and calls LeaveRoomMenu. With bDissolved true the new handler calls LeaveRoom and leaves the finishing step to the callback, so the flag is still true when the second error arrives and no second dialog appears. This is the detail most easily lost in a merge: clearing the flag straight after calling LeaveRoom would open a window for another warning.

Order inside the finishing step matters too. The flag goes to false before LeaveRoomMenu is called, in all three present handlers, and I keep that. LeaveRoomMenu is virtual and UI_PortalRoomMenu overrides it, so whatever that override does must find the flag already cleared, as it does now. The bool is a parameter captured by the answer handler, so each opened dialog holds its own value and a later error cannot alter what an open dialog will do.

For derived classes nothing moves. The field stays protected with the same name and the same initial value, since a screen may probably read it. Both new methods are private, so they add nothing to what UI_PortalRoomMenu can call and cannot collide with a member of its own. The header comment speaks of the flag being shared by three error branches; that stops being a good description once the test lives in one method, so I reword it and add a line to the field's summary saying where it is set and cleared.

A test would need substitutes for the UI and co-op singletons, which probably takes some setup, so a manual pass may be the practical route. Either way it should pin down four things: each of the three codes shows its own text, a repeated code opens only one dialog, only the dissolved case calls LeaveRoom and waits for its callback, and after finishing, the flag is false so that a fresh error can raise a dialog again.

@@ -1,9 +1,9 @@
 /*
  * Shared base for the lobby and room waiting screens. StartRefreshRoomInfo starts CoopManager's
  * periodic room refresh. Each success calls the virtual RefreshRoomInfo, and three error codes
- * show a warning dialog that ends in the virtual LeaveRoomMenu. bShowRefreshRoomCallbackDialog is
- * shared by all three error branches, so repeated errors raise only one dialog until it is
- * handled. Other error codes are ignored.
+ * show a warning dialog that ends in the virtual LeaveRoomMenu. All three go through
+ * OpenRefreshRoomDialog, where bShowRefreshRoomCallbackDialog makes repeated errors raise only one
+ * dialog until it is handled. Other error codes are ignored.
  */
 using UnityEngine;
 using App;
@@ -18,6 +18,7 @@
 {
 	/// <summary>
 	/// 閉じた旨のコールバックのダイアログを表示したかどうかのフラグ
+	/// (OpenRefreshRoomDialogで立て、FinishRefreshRoomDialogで下ろす)
 	/// </summary>
 	protected bool bShowRefreshRoomCallbackDialog = false;
 
@@ -42,53 +43,49 @@
 				case Error.ERR_COOP_CANCEL_ALREADY:
 				{
 					// 部屋閉じた時
-					if ( this.bShowRefreshRoomCallbackDialog == false )
-					{
-						this.bShowRefreshRoomCallbackDialog = true;
-			            Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, Singleton<MessageManager>.I.GetMessage(Message.Common_msg.PORTAL_WARNING_DISSOLUTION),
-						                                           ( Dialog.Result ret ) =>
-						{
-				                Singleton<CoopManager>.I.LeaveRoom( ()=>
-				                {
-									this.bShowRefreshRoomCallbackDialog = false;
-				                    LeaveRoomMenu();
-				                });
-						}, false);
-					}
+					this.OpenRefreshRoomDialog( true );
 				}break;
 				
 				
 				// This case and the lobby-not-found case skip LeaveRoom and go straight to
 				// LeaveRoomMenu after the disconnect warning.
 				case Error.ERR_COOP_CHECK_NOT_APPLIED:	// サーバ側不整合時
-				{
-					if ( this.bShowRefreshRoomCallbackDialog == false )
-					{
-						this.bShowRefreshRoomCallbackDialog = true;
-			            Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, Singleton<MessageManager>.I.GetMessage(Message.Common_msg.PORTAL_WARNING_DISCONNECT),
-						                                           ( Dialog.Result ret ) =>
-						{
-							this.bShowRefreshRoomCallbackDialog = false;
-							LeaveRoomMenu();
-						}, false);
-					}
-				}break;
-				
 				case Error.ERR_COOP_SEARCH_NOT_FOUND_LOBBY:	// ロビーが見つからなかった
 				{
-					if ( this.bShowRefreshRoomCallbackDialog == false )
-					{
-						this.bShowRefreshRoomCallbackDialog = true;
-			            Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, Singleton<MessageManager>.I.GetMessage(Message.Common_msg.PORTAL_WARNING_DISCONNECT),
-						                                           ( Dialog.Result ret ) =>
-						{
-							this.bShowRefreshRoomCallbackDialog = false;
-							LeaveRoomMenu();
-						}, false);
-					}
+					this.OpenRefreshRoomDialog( false );
 				}break;
 			}
 		}, 0 );			
+	}
+
+	/// <summary>
+	/// 警告ダイアログを開く (表示中は何もしない)
+	/// bDissolved : 部屋が解散された場合 true。OK後、先に部屋から退室する
+	/// </summary>
+	private void OpenRefreshRoomDialog( bool bDissolved )
+	{
+		if ( this.bShowRefreshRoomCallbackDialog )
+		{
+			return;
+		}
+		this.bShowRefreshRoomCallbackDialog = true;
+
+		Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK,
+		                                           Singleton<MessageManager>.I.GetMessage(bDissolved ? Message.Common_msg.PORTAL_WARNING_DISSOLUTION : Message.Common_msg.PORTAL_WARNING_DISCONNECT),
+		                                           ( Dialog.Result ret ) =>
+		{
+			if ( bDissolved )
+			{
+				Singleton<CoopManager>.I.LeaveRoom( ()=>
+				{
+					this.FinishRefreshRoomDialog();
+				});
+			}
+			else
+			{
+				this.FinishRefreshRoomDialog();
+			}
+		}, false);
 	}
 
 	/// <summary>
@@ -112,6 +109,16 @@
 
 
 	/// <summary>
+	/// 警告ダイアログの後処理 (フラグを下ろしてから画面を閉じる)
+	/// </summary>
+	private void FinishRefreshRoomDialog()
+	{
+		this.bShowRefreshRoomCallbackDialog = false;
+		LeaveRoomMenu();
+	}
+
+
+	/// <summary>
 	/// 部屋待機画面を閉じる際に、呼ばれるメソッド
 	/// </summary>
 	protected virtual void LeaveRoomMenu()
